The far plane formation misbehaves when it is given odd parameters. A flight time that is zero or NaN makes its position NaN, and a NaN time also means the formation is never removed. When a tick brings no movement, the formation and its planes are pointed along a zero heading. A degenerate time should end the flight cleanly, and a standstill should keep the planes' last heading.

OnTick works out the arc fraction as Mathf.Clamp01(m_fLifeTime / m_fFlyingTime), and SetParams stores whatever flight time it is handed. With a flight time of 0 and a life time of 0 on the first tick, the fraction is 0/0, which is NaN. Clamp01 lets NaN through, because NaN is neither below 0 nor above 1, so the formation is placed at NaN coordinates. The final check, m_fLifeTime >= m_fFlyingTime, is still true in that case, so Gone follows. A NaN flight time is worse: every fraction is NaN and the comparison with NaN is never true. The formation then sits at a NaN position and is never removed.

I want to settle this where the value enters. SetParams stores any flight time that is not a positive number as 0. That covers zero, negative values and NaN, because the test fFlyingTime > 0 is false for all three. OnTick then treats a non-positive flight time as fraction 1 instead of dividing. A zero time therefore puts the formation at the end point, and the existing m_fLifeTime >= m_fFlyingTime check calls Gone on that tick. That check probably fires on the first tick, assuming the life time starts at zero or more. Only OnTick reads the flight time here, but I keep its own guard too, so a time of 0 that never went through SetParams cannot divide by zero either.

The second problem is the heading. vFlyingDir is the movement since the last tick, and the formation and every child plane are turned to look at their own position plus that vector. If start and end share x and z, both m_fXRate and m_fZRate are 0. Every tick after the first then puts the formation at the same point, and the direction is the zero vector. The same happens on a tick where the life time does not advance. Looking at one's own position gives no usable rotation. I skip the turning while the movement is below a tiny threshold, a squared length of 1e-6, so the planes keep the heading they last had. Computing an analytic tangent of the arc instead would change how every normal flight is oriented. That is more than this case needs, and it still fails when both rates are 0.

The behaviour changes in one visible way. A negative flight time used to give fraction 0, the start point, before the immediate Gone. Now it gives the end point. Since the formation is removed on that same tick either way, I accept this. Normal flights are unaffected. A positive time is stored as before, and real per-tick movement is far above the threshold, so orientation is updated exactly as today. An infinite time still counts as positive, so it is kept as before.

Tests should cover four cases. With a flight time of NaN, the formation's position is finite after the first tick and Gone is reached. With a flight time of 0, the position equals the end x and z at level Y - 200. With start (5,·,5) and end (5,·,5), the planes' rotations stay unchanged between ticks. For start (100,·,0), end (0,·,50) and time 2, the path and Gone timing match today.

@@ -55,7 +55,10 @@
 		}
 		m_vStartPos = vStartPos;
 		m_vEndPos = vEndPos;
-		m_fFlyingTime = fFlyingTime;
+		// A flight time that is not a positive number (zero, negative or NaN) leaves the
+		// formation no time to fly. It is stored as zero, so OnTick puts it at the end point and
+		// removes it at once; a NaN would otherwise never reach the flight time.
+		m_fFlyingTime = (fFlyingTime > 0) ? fFlyingTime : 0;
 		m_bHasParams = true;
 		this.transform.position = vStartPos;
 		// At fraction r the position is center + (XRate·cos(r·pi/2), level Y - 200,
@@ -158,21 +161,26 @@
 		{
 			float fBaseY = StaticInfo.m_pGame.GetLevelY();
 			// The fraction is clamped, so ticks past the flight time stay at the end point until
-			// Gone.
-			float fR = Mathf.Clamp01(m_fLifeTime / m_fFlyingTime);
+			// Gone. A flight time of zero puts the formation at the end point without dividing.
+			float fR = (m_fFlyingTime > 0) ? Mathf.Clamp01(m_fLifeTime / m_fFlyingTime) : 1.0f;
 			Vector3 vOldPos = this.transform.position;
 			this.transform.position = m_vCenter + new Vector3(m_fXRate * Mathf.Cos(fR * 0.5f * Mathf.PI), fBaseY - 200, m_fZRate * Mathf.Sin(fR * 0.5f * Mathf.PI));
 			// The heading is the movement since the last tick. Each plane's up vector points
-			// toward the center and upward, which tilts it into the turn.
+			// toward the center and upward, which tilts it into the turn. When the formation has
+			// not moved (start and end share x and z, or the life time did not advance), there is
+			// no heading, so the planes keep the one they had.
 			Vector3 vFlyingDir = this.transform.position - vOldPos;
-			this.transform.LookAt(this.transform.position + vFlyingDir, Vector3.up);
-			foreach (GameObject item in m_pBritishPlanes)
+			if (vFlyingDir.sqrMagnitude > 1e-6f)
 			{
-				item.transform.LookAt(item.transform.position + vFlyingDir, m_vCenter - item.transform.position + Vector3.up * 30);
-			}
-			foreach (GameObject item in m_pGermanPlanes)
-			{
-				item.transform.LookAt(item.transform.position + vFlyingDir, m_vCenter - item.transform.position + Vector3.up * 30);
+				this.transform.LookAt(this.transform.position + vFlyingDir, Vector3.up);
+				foreach (GameObject item in m_pBritishPlanes)
+				{
+					item.transform.LookAt(item.transform.position + vFlyingDir, m_vCenter - item.transform.position + Vector3.up * 30);
+				}
+				foreach (GameObject item in m_pGermanPlanes)
+				{
+					item.transform.LookAt(item.transform.position + vFlyingDir, m_vCenter - item.transform.position + Vector3.up * 30);
+				}
 			}
 		}
 		if (m_fLifeTime >= m_fFlyingTime)
